On the device operation log page, changing the multi-device selection always jumps the log to the first device, even when the device being viewed is still in the group. Keep that device selected when it remains, so adjusting a group does not lose the user's place.

ApplyGroupDeviceList empties the three lists, refills DeviceList from the new selection and then assigns DeviceList[0] to SelectDeviceModel without asking what was selected before. The only use it makes of the earlier selection is the sameDevice comparison, which decides whether a reload is needed. So any adjustment to the group sends the user to whichever device comes first, although the one they were reading may still be present.

With devices A, B and C in the group and B selected, ticking D gives the list A, B, C, D. Today SelectDeviceModel becomes A; with this change it stays on B. If the group instead becomes A and C, B is gone and the selection falls to A, exactly as it does now. With nothing selected beforehand the first entry is also still chosen, and an explicit null check on the remembered SN makes sure that a device without an SN is not mistaken for a match.

I match on SN and not on the object, because the tree may well hand over fresh item instances for the same device. I also read the SN before DeviceList.Clear(), since a view bound to that list probably resets its selected item once the list empties, and reading it later could find null. The sameDevice check stays after the refill and compares the current SelectDeviceModel with the device about to be assigned. When both are the same object, the setter skips the reload, so the cleared logs still need RefreshSelectedDeviceIfCanLoad. When the instance differs or the selection has been reset, the assignment should trigger the load itself.

The comments that promise the first entry have to change along with the behaviour. A test should pin down three cases: the selected device survives when it sits later in the new list, the first entry wins when the selected device has left, and the logs reload after the lists are cleared for a kept device. The second instance with an equal SN deserves its own case, because that is where SN matching differs from object comparison.

@@ -2,7 +2,8 @@
  * Routes device-tree selection into one shared DeviceOperationLogBaseViewModel that holds the
  * device list, the selected device and the operation and alarm log lists. Picking a single device
  * adds it to DeviceList if no entry has its SN, then selects it. A multi-device selection clears
- * all three lists, refills the device list and selects its first entry. Navigation hooks forward
+ * all three lists, refills the device list and keeps the selected device if its SN is still in the
+ * group, otherwise it selects the first entry. Navigation hooks forward
  * load and unload to the inner view model and pass the "index" and "isGroup" navigation parameters
  * to it, while IsDeviceNull tells the view when no device is chosen.
  */
@@ -160,10 +161,15 @@
 
         /// <summary>
         /// Replaces the whole group: clears the device, operation log and alarm log lists, then
-        /// either selects the first new device or clears the selection.
+        /// either keeps the selected device if the new group still contains it, selects the first
+        /// new device, or clears the selection when there are no devices.
         /// </summary>
         private void ApplyGroupDeviceList(List<TreeDeviceItemModel> treeDeviceModelList)
         {
+            // Captured before the list is cleared, because a bound view may reset the selection
+            // once its items are gone.
+            var previousSn = this.ViewModel.SelectDeviceModel?.SN;
+
             this.ViewModel.DeviceList.Clear();
             this.ViewModel.OperationLogList.Clear();
             this.ViewModel.AlarmLogList.Clear();
@@ -171,10 +177,12 @@
             if (treeDeviceModelList != null && treeDeviceModelList.Count > 0)
             {
                 ListExtensions.TryAddAll(this.ViewModel.DeviceList, treeDeviceModelList);
-                // The first device may be the one already shown; the setter then skips the
+                var nextDevice = this.ViewModel.DeviceList.FirstOrDefault(item => previousSn != null && item.SN == previousSn)
+                                 ?? this.ViewModel.DeviceList[0];
+                // The next device may be the one already shown; the setter then skips the
                 // reload, so the cleared log is reloaded here.
-                var sameDevice = Equals(this.ViewModel.SelectDeviceModel, this.ViewModel.DeviceList[0]);
-                this.ViewModel.SelectDeviceModel = this.ViewModel.DeviceList[0];
+                var sameDevice = Equals(this.ViewModel.SelectDeviceModel, nextDevice);
+                this.ViewModel.SelectDeviceModel = nextDevice;
                 if (sameDevice)
                 {
                     this.ViewModel.RefreshSelectedDeviceIfCanLoad();
